Scripts fed to the host can act on the game and print what it shows, but they cannot state what they expect to see. Whoever reads the transcript has to compare every `show` output by eye, and a script that drifts from the game still ends normally with a zero exit status.

I want a script command that checks one object and leaves the game untouched. It should check one of these:
- whether the object is active, inactive or missing;
- the value its widget shows, written the way `show` prints it.

A failed check should print what was wanted and what was found. At the end the run should report how many checks passed. The process should exit non-zero if any check failed, so scripts can gate a build.

Today the host reads one command per line and runs it through Run. Run splits the line on whitespace and resolves the second word with Find. It then dispatches on the first word and passes one frame. The only ways to look at the game are the two `show` forms. With no object, it prints Screen, which is each active panel with its widgets. With an object, it prints Describe. Both only print. Main loop ends when input runs out or Run returns false, then calls Quit, and the process exits the same way whatever the game did. So a script can be replayed, but nothing in it says whether the result was right.

What is missing is an assertion command. I will call it `expect`, because the command word is what a script author must type. It takes a Find path and a wanted value. The wanted value reuses the vocabulary the host already prints, so an author can copy it straight from a `show` transcript. Widget renders a label as `: "text"`, a slider as `: 0.##`, a toggle as `: on` or `: off`, and a green sprite as `: green`. The wanted value is that text after the `: `. On top of that I add three state words: `active`, `inactive` and `missing`.

None of the state words can collide with a widget value. Label values keep their quotes, so a label reading active is written `"active"`. Slider values are numbers, and toggles are only on or off.

One point has to come before the dispatch: the missing-object check at the top of Run. That check prints "No object …" and returns for any command other than wait, tilt or push whose second word does not resolve. If `expect` went through it, `expect Foo missing` could never succeed. So I handle `expect` right after Find and before that check.

Handling it there also means it returns before the frame at the bottom of Run. That is deliberate: a check should observe the game, not move it one frame on. A script can then interleave checks with actions without shifting the timing of the commands around them. It also matches how comment lines behave, since they pass no frame either. The comment above the missing-object check says "any other command"; I amend it so it reads true with expect handled earlier.

The wanted value has to come from the raw line, not from the split words. Label text can contain spaces, and a run of spaces would collapse if I joined the words back together. I find where the first word ends, search for the path from there on, and take everything after the path, trimmed.

I search from the end of the first word rather than from the start of the line. A path that happens to be a substring of `expect`, say `e`, would otherwise be found inside the command word. Lines reaching Run have leading whitespace removed only by the split, so `line.IndexOf(word[0])` finds the command word itself. Nothing before it can be a non-space token.

The actual value is computed in three ways:
- If the target is null, the actual value is `missing`.
- If the wanted value is `active` or `inactive`, the actual value comes from `activeInHierarchy`. That is the same test Screen and Describe use for what counts as visible.
- Otherwise the actual value is what Widget returns, with its leading `: ` taken off, or `nothing` when the object shows no widget value.

`nothing` is a state too: it lets a script assert that a container shows no value. A missing object compared against a widget value gives `missing`, so it fails with a readable message and never throws.

For scoring, I keep two counters on Host: checks run and checks failed. Start resets both. Tests call Start and then Run per command, so each test case begins from zero, just as it already begins with a fresh engine and a cleared OnChange. I make the counters public properties with private setters. A test driving Host.Run directly can then read them after running a script that contains `expect` lines, and code outside Host can reset them only by calling Start.

A failure prints one line: "Expected <path> <wanted>, got <actual>". In a redirected run it appears right under the echoed "> expect …" line, so the transcript shows the command and its outcome together.

I considered some alternatives and rejected them:
- Throwing on failure, and letting Main's catch print "Can't run …". That reads like a host error rather than a game mismatch, and it gives no count at the end.
- Stopping the script at the first failure. That hides later failures that might explain the first.

So checks keep going, and the total decides the exit status.

At the end of Main, after Quit has run OnApplicationQuit and written the prefs, I print a summary: "<passed> of <checks> expectations met". This prints only when at least one check ran, so scripts without `expect` lines produce exactly the transcript they produce today. If any check failed, I set `Environment.ExitCode` to 1. Main stays void, and the exit status still reflects the result. Quit itself is unchanged, so tests that call it keep getting the same behaviour.

Three examples show the difference.
- A slider set with `set Settings/Sound 0.333` shows as `0.33` in `show`. Today `expect Settings/Sound 0.33` reaches the default branch and prints "Unknown command expect" with no frame passing. With the command, Widget gives `: 0.33`, the actual value is `0.33`, the check passes silently, and the summary counts it.
- With a label whose text is Start game, `expect Menu/Play/Label "Start game"` takes `"Start game"` from the raw line and matches Widget's quoted text.
- `expect Menu/Play/Label "Start  game"`, with two spaces, fails. It prints "Expected Menu/Play/Label "Start  game", got "Start game"".

A few edge cases remain. A line with only `expect` and a path and no value prints a short usage message and counts nothing. A line with just `expect` also gets that message; word[1] does not exist, target is null, and the length check catches it before any indexing. Numbers compare as printed text, so `0.5` and `0.50` differ. That is consistent with copying from `show`, which formats slider values with "0.##". The comparison is case-sensitive, like Find's name matching.

A test should pin down five things:
- a passing widget check leaves Failures at 0 and increments Checks;
- a failing one increments both;
- `missing` passes for an unknown path and no "No object" line appears;
- an `expect` line does not advance a frame, checked for example by comparing time-driven state before and after;
- Start clears both counters between runs.

@@ -12,7 +12,9 @@
 /// resets the engine, registers a builder for each scene name and loads the menus scene. Each input
 /// line then goes through Run, which acts on an object named by a Find path and advances one frame.
 /// Tap calls a script method by reflection, Set moves a slider, toggle or joystick and then runs
-/// the handler Scenes put in OnChange, and show prints the visible panels or one object's state. A
+/// the handler Scenes put in OnChange, and show prints the visible panels or one object's state.
+/// expect checks one object against a wanted value without passing a frame; failures are printed
+/// and counted, and Main ends with a summary and a non-zero exit code when any check failed. A
 /// failing command is printed and skipped, and Quit runs the engine's quit before writing the prefs
 /// file Start remembered.
 /// </summary>
@@ -25,6 +27,10 @@
     static string prefsPath;
     /// <summary>What a slider, toggle or joystick calls when the player moves it (NGUI's onChange).</summary>
     public static readonly Dictionary<Component, Action> OnChange = new Dictionary<Component, Action>();
+    /// <summary>How many expect lines ran since Start.</summary>
+    public static int Checks { get; private set; }
+    /// <summary>How many of those expect lines did not find what they wanted.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main(string[] args)
     {
@@ -47,12 +53,17 @@
             }
         }
         Quit();
+        // A script without expect lines prints nothing more and exits as it always did.
+        if (Checks > 0) Console.WriteLine((Checks - Failures) + " of " + Checks + " expectations met");
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     public static void Start(string prefs)
     {
         Engine.Reset();
         OnChange.Clear();
+        Checks = 0;
+        Failures = 0;
         prefsPath = prefs;
         PlayerPrefs.Load(prefs);
         Engine.Scenes[GameConstants.menusScene] = Scenes.Menus;
@@ -81,8 +92,16 @@
         // Blank lines and lines starting with # are comments, so nothing runs and no frame passes.
         if (word.Length == 0 || word[0].StartsWith("#")) return true;
         GameObject target = word.Length > 1 ? Find(word[1]) : null;
+        // expect only looks, so it passes no frame, and it comes before the unknown-object check
+        // because an object being missing is one of the things it can check.
+        if (word[0] == "expect")
+        {
+            Expect(target, word, line);
+            return true;
+        }
         // wait, tilt and push take numbers or key=value pairs as their second word, not an object;
-        // any other command naming an unknown object prints a message and passes no frame.
+        // any other command (expect is handled above) naming an unknown object prints a message and
+        // passes no frame.
         if (word.Length > 1 && target == null && word[0] != "wait" && word[0] != "tilt" && word[0] != "push")
         {
             Console.WriteLine("No object " + word[1]);
@@ -198,6 +217,33 @@
     static float Number(string word)
     {
         return word == "on" || word == "true" ? 1 : word == "off" || word == "false" ? 0 : float.Parse(word);
+    }
+
+    /// <summary>
+    /// expect path value: value is active, inactive or missing, or what show prints after ": " for
+    /// the object's widget ("text" with its quotes for a label, 0.## for a slider, on or off for a
+    /// toggle, green for a green sprite), or nothing when the object shows no widget value.
+    /// </summary>
+    static void Expect(GameObject target, string[] word, string line)
+    {
+        if (word.Length < 3)
+        {
+            Console.WriteLine("Expect needs an object and a value");
+            return;
+        }
+        // The wanted value is the rest of the raw line after the path, so spaces inside a label's
+        // text count; the path is searched for after the command word so a short path that occurs
+        // inside "expect" is not matched there.
+        int path = line.IndexOf(word[1], line.IndexOf(word[0]) + word[0].Length);
+        string want = line.Substring(path + word[1].Length).Trim();
+        string shown = target == null ? "" : Widget(target);
+        string got = target == null ? "missing"
+            : want == "active" || want == "inactive" ? (target.activeInHierarchy ? "active" : "inactive")
+            : shown.StartsWith(": ") ? shown.Substring(2) : "nothing";
+        Checks++;
+        if (got == want) return;
+        Failures++;
+        Console.WriteLine("Expected " + word[1] + " " + want + ", got " + got);
     }
 
     /// <summary>The active panels, each with its active widgets and markers and what they show; then time,
